The address page repeats itself. Every click handler carries its own copy of the code that puts work on a background task, and switching the command buttons on or off walks through all seventeen preset buttons by name. A preset added later and forgotten in that list would stay clickable while the others are disabled, and a handler written without the background step would block the window. Please state each rule once, so that presets follow it without extra care. Nothing the user or calling code notices should change: same addresses, same questions, same enabled state.

The click handlers here all do the same small thing. Each preset handler, from Btn_Addr10Write_Click to Btn_Addr27Write_Click, holds one statement that wraps QuestionAndAddrWrite in Task.Run, and only the number differs. Btn_AddrWrite_Click ends with the same wrapper around a parsed value, and the two read handlers wrap AddrRead in the same way. That makes twenty copies of one decision: device work does not run on the thread that handles the click.

The decision matters more than its length suggests. If a new handler called QuestionAndAddrWrite directly, it would compile and probably even look right on a quick try, but the question and the device write would then run on the UI thread and hold up the window. Nothing in the present shape steers an author away from that, because the rule exists only as a pattern to be copied.

The Buttons setter has the second form of the same weakness. After Btn_AddrRead and Btn_AddrWrite it lists seventeen preset buttons one by one, 10 to 18 and 20 to 27, and gives each the same value. The list has to match the presets on the page, yet nothing ties the two together. A button missing from it stays enabled when the rest go grey, and a user could start a second write while the first is still busy.

For the handlers I want two small private methods, StartAddrRead and StartAddrWrite, which own the Task.Run call. The handlers then say only what they start and with which address. I leave AddrRead and QuestionAndAddrWrite as the methods that do the work, instead of moving Task.Run inside them. The write path probably reads the address back by calling AddrRead once it is already on a pool thread, and a nested task there would change the ordering for no gain.

The more radical option is a single Click handler shared by all the presets, which takes the address from the sender. It would remove more lines, but it needs an address attached to every button and every event subscription pointed elsewhere, and those subscriptions probably live in the designer-managed part of the class. That is a broad change to layout code for a problem that is really about the task wrapper. Keeping one named handler per button leaves the wiring untouched and still keeps the constant next to the button name.

For the setter I loop over the Controls of Tlp_PresetBaWit and Tlp_PresetUki and set Enabled on each child. The assumption is that these two grids contain the preset write buttons and nothing else, and that between them they hold all seventeen. I have to confirm that against the place where the grids are filled, and the new comment states it so that a later author does not put an unrelated control into a grid without noticing. Setting Enabled on the two panels themselves would be shorter still, but then the buttons would inherit their state instead of carrying it, and I prefer to keep assigning it to each button as the setter does now.

Take Buttons set to false. Today the setter assigns false to Btn_Addr10Write, then Btn_Addr11Write, and so on through Btn_Addr27Write. With the loops the same buttons receive false, only in the order the grids keep their children. The order has no meaning here, since every assignment uses the same value and none depends on another. Setting true works the same way, and Btn_AddrRead and Btn_AddrWrite keep their own lines, because they are not presets.

Take a click on the preset for 14. At present the handler queues a lambda that calls QuestionAndAddrWrite(14). Afterwards it calls StartAddrWrite(14), which queues a lambda that calls QuestionAndAddrWrite with NewAddr equal to 14. The literal converts to Byte at compile time in both forms, so no cast is needed, and NewAddr is a separate parameter for every call, so two quick clicks on different presets cannot see each other's number.

The typed address deserves a closer look, because its order of steps matters. With "19" in Txb_Addr, Byte.TryParse succeeds, Addr becomes 19, and the write is started with 19 both before and after. With "300" or "???" the parse fails and the handler returns before any task exists, again in both forms. The parse has to stay in the handler, since reading the text box belongs on the UI thread. The comment above it mentions Task.Run, which the handler will no longer call itself, so I reword it to speak of any task.

The read button keeps writing "???" into Txb_Addr before it starts the read. That line must stay ahead of StartAddrRead: if it came after, a fast reply could conceivably be overwritten by the placeholder. Tsb_AllRead_Click still does not touch the text and merely starts the read. Failures keep their present path as well. The handlers discard the Task today and the new methods discard it too, so an exception thrown by the work still ends up in that task and not in the click handler.

For callers there is nothing to adapt. The new methods are private and no handler changes its name or signature, so the wiring that refers to them still compiles. An existing test creates the control with an object initializer that assigns MeretSensor, and that keeps working as it is, because neither the constructor nor that property is involved.

What a test should pin down is the setter, since that is where a mistake would go unseen. It should build the control, set Buttons to false, and check that Btn_AddrRead, Btn_AddrWrite and all seventeen presets are disabled, then set it to true and check that they come back. Counting the presets found in the two grids would also guard the assumption behind the loops. The write handlers are harder to cover, because the question probably opens a real dialog, so there I would compare each handler's number with its name by reading.

@@ -69,23 +69,11 @@
 
                 Btn_AddrRead.Enabled = value;
                 Btn_AddrWrite.Enabled = value;
-                Btn_Addr10Write.Enabled = value;
-                Btn_Addr11Write.Enabled = value;
-                Btn_Addr12Write.Enabled = value;
-                Btn_Addr13Write.Enabled = value;
-                Btn_Addr14Write.Enabled = value;
-                Btn_Addr15Write.Enabled = value;
-                Btn_Addr16Write.Enabled = value;
-                Btn_Addr17Write.Enabled = value;
-                Btn_Addr18Write.Enabled = value;
-                Btn_Addr20Write.Enabled = value;
-                Btn_Addr21Write.Enabled = value;
-                Btn_Addr22Write.Enabled = value;
-                Btn_Addr23Write.Enabled = value;
-                Btn_Addr24Write.Enabled = value;
-                Btn_Addr25Write.Enabled = value;
-                Btn_Addr26Write.Enabled = value;
-                Btn_Addr27Write.Enabled = value;
+                // The preset grids hold nothing but address write buttons.
+                foreach (Control Preset in Tlp_PresetBaWit.Controls)
+                    Preset.Enabled = value;
+                foreach (Control Preset in Tlp_PresetUki.Controls)
+                    Preset.Enabled = value;
                 }
             }
         #endregion Public properties .........................................
@@ -123,6 +111,23 @@
                 else
                     MessageBox.Show("Chyba ...", "Výsledok ...", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
+            }
+
+        /// <summary>
+        /// The click handlers read through this, so the device is never called on the UI thread.
+        /// </summary>
+        void StartAddrRead()
+            {
+            Task.Run(() => AddrRead());
+            }
+
+        /// <summary>
+        /// The click handlers write through this, so neither the question nor the write blocks the
+        /// UI thread.
+        /// </summary>
+        void StartAddrWrite(Byte NewAddr)
+            {
+            Task.Run(() => QuestionAndAddrWrite(NewAddr));
             }
         #endregion Private methodss ..........................................
 
@@ -157,7 +162,7 @@
         /// </summary>
         private void Tsb_AllRead_Click(Object sender, EventArgs e)
             {
-            Task.Run(() => AddrRead());
+            StartAddrRead();
             }
 
         /// <summary>
@@ -167,18 +172,18 @@
         private void Btn_AddrRead_Click(Object sender, EventArgs e)
             {
             Txb_Addr.Text = "???";
-            Task.Run(() => AddrRead());
+            StartAddrRead();
             }
 
         private void Btn_AddrWrite_Click(Object sender, EventArgs e)
             {
-            // The text is parsed here on the UI thread, before Task.Run, because the control must
+            // The text is parsed here on the UI thread, before any task, because the control must
             // be read there. Text that is empty, not a number (such as "???") or above 255 is not
             // accepted, and nothing is written.
             Byte Addr;
             if (!Byte.TryParse(Txb_Addr.Text, out Addr))
                 return;
-            Task.Run(() => QuestionAndAddrWrite(Addr));
+            StartAddrWrite(Addr);
             }
 
         /// <summary>
@@ -188,87 +193,87 @@
         /// </summary>
         private void Btn_Addr10Write_Click(Object sender, EventArgs e)
             {
-            Task.Run(() => QuestionAndAddrWrite(10));
+            StartAddrWrite(10);
             }
 
         private void Btn_Addr11Write_Click(Object sender, EventArgs e)
             {
-            Task.Run(() => QuestionAndAddrWrite(11));
+            StartAddrWrite(11);
             }
 
         private void Btn_Addr12Write_Click(Object sender, EventArgs e)
             {
-            Task.Run(() => QuestionAndAddrWrite(12));
+            StartAddrWrite(12);
             }
 
         private void Btn_Addr13Write_Click(Object sender, EventArgs e)
             {
-            Task.Run(() => QuestionAndAddrWrite(13));
+            StartAddrWrite(13);
             }
 
         private void Btn_Addr14Write_Click(Object sender, EventArgs e)
             {
-            Task.Run(() => QuestionAndAddrWrite(14));
+            StartAddrWrite(14);
             }
 
         private void Btn_Addr15Write_Click(Object sender, EventArgs e)
             {
-            Task.Run(() => QuestionAndAddrWrite(15));
+            StartAddrWrite(15);
             }
 
         private void Btn_Addr16Write_Click(Object sender, EventArgs e)
             {
-            Task.Run(() => QuestionAndAddrWrite(16));
+            StartAddrWrite(16);
             }
 
         private void Btn_Addr17Write_Click(Object sender, EventArgs e)
             {
-            Task.Run(() => QuestionAndAddrWrite(17));
+            StartAddrWrite(17);
             }
 
         private void Btn_Addr18Write_Click(Object sender, EventArgs e)
             {
-            Task.Run(() => QuestionAndAddrWrite(18));
+            StartAddrWrite(18);
             }
 
         private void Btn_Addr20Write_Click(Object sender, EventArgs e)
             {
-            Task.Run(() => QuestionAndAddrWrite(20));
+            StartAddrWrite(20);
             }
 
         private void Btn_Addr21Write_Click(Object sender, EventArgs e)
             {
-            Task.Run(() => QuestionAndAddrWrite(21));
+            StartAddrWrite(21);
             }
 
         private void Btn_Addr22Write_Click(Object sender, EventArgs e)
             {
-            Task.Run(() => QuestionAndAddrWrite(22));
+            StartAddrWrite(22);
             }
 
         private void Btn_Addr23Write_Click(Object sender, EventArgs e)
             {
-            Task.Run(() => QuestionAndAddrWrite(23));
+            StartAddrWrite(23);
             }
 
         private void Btn_Addr24Write_Click(Object sender, EventArgs e)
             {
-            Task.Run(() => QuestionAndAddrWrite(24));
+            StartAddrWrite(24);
             }
 
         private void Btn_Addr25Write_Click(Object sender, EventArgs e)
             {
-            Task.Run(() => QuestionAndAddrWrite(25));
+            StartAddrWrite(25);
             }
 
         private void Btn_Addr26Write_Click(Object sender, EventArgs e)
             {
-            Task.Run(() => QuestionAndAddrWrite(26));
+            StartAddrWrite(26);
             }
 
         private void Btn_Addr27Write_Click(Object sender, EventArgs e)
             {
-            Task.Run(() => QuestionAndAddrWrite(27));
+            StartAddrWrite(27);
             }
         #endregion Event handling ............................................
 
